ColumnManager hands out per-screen alignment lists as untyped objects and keeps widths in separate static fields, but nothing puts the two together on a grid. Every form has to cast each entry, match it to a column and set the width by hand. The combined code/name width for the water supply plan (KK) screen must also be split by hand. I want each screen's layout applied to a DataGridView in one call. A grid with more or fewer columns than the list should not break, and the call should report how many columns it styled.

The class today is a passive store. It holds thirteen public static width fields, each starting at 120 except ColumnWatPlanKKWidth at 160, and thirteen GetColumn methods. Each of those returns a fresh List<object> of DataGridViewContentAlignment values, one per column. The note in GetColumnGovSidoSgg says that callers must cast the entries back before use. So every screen that shows one of these grids has to repeat the same steps: fetch the list, walk the grid's columns, cast each entry, set DefaultCellStyle.Alignment, read the matching width field and set Width. Nothing ties a list to its width field except the shared name stem, and a form could easily pair GetColumnGovEmd with ColumnGovDongriWidth by mistake.

The KK screen is awkward in its own way. The comment on ColumnWatPlanKKWidth says the value covers the code and name columns together, and GetColumnWatPlanKK returns exactly two entries. A caller therefore has to know to divide 160 between two columns, and that knowledge lives only in a Korean line comment and the summary of GetColumnWatPlanKK.

I want one general routine that does the work, plus one thin method per screen that names the right list and width field. The general routine, ApplyColumns, takes the grid, a list of alignments and a width. It visits columns 0 to n−1, where n is the smaller of grid.Columns.Count and the list's Count. It sets each visited column's DefaultCellStyle.Alignment from the list entry and, when the width is above zero, sets its Width. It returns n, so a form that cares about a mismatch can compare the result against its own column count without the class throwing on its behalf.

I take the smaller of the two counts on purpose. A grid may have a trailing hidden key column, or a list may still carry an entry for a column a screen has dropped. Neither case should make the form fail at load time, and the columns beyond the list keep whatever the designer gave them. The returned count makes the mismatch visible without making it fatal. Throwing on a mismatch would be stricter, but it would turn a cosmetic difference into a broken screen, which is a poor trade for layout code.

The list stays List<object> because the GetColumn methods are public and other forms probably rely on that exact return type. Changing them to a typed list would break those callers. So the routine checks each entry with an is test before casting. An entry that is not a DataGridViewContentAlignment leaves that column's alignment alone rather than throwing an InvalidCastException. None of the lists in this class hold anything else, but a caller that builds or edits its own list (the header explicitly allows changing the returned list) should not be punished with an exception from a layout call.

Width follows the same reasoning. A width of zero or less means "leave the widths as they are", which lets a caller apply alignment only by passing 0. A width field that someone has set to a negative value at run time also gets this harmless behaviour. Positive values below a column's MinimumWidth are probably raised to that minimum by the grid itself, so I do not clamp them here.

Columns are addressed by grid.Columns[i], which is the column's Index and not its DisplayIndex. That matches what the header promises, one entry per column in order. If a user reorders columns by dragging, the alignment stays with the column's data and does not jump to whatever happens to sit in that screen position. I think that is the right behaviour.

The per-screen methods each read the width field at the moment of the call. That keeps the header's promise that a change to a width field is seen by every later reader: a form that widens ColumnFacilityWidth before calling ApplyColumnFacility gets the new value. Each method gets its own name matching its GetColumn partner, ApplyColumnGovSidoSgg through ApplyColumnWater. A reader can then see the pairing, and the list and width cannot be mismatched at the call site.

ApplyColumnWatPlanKK is the one that differs. It passes ColumnWatPlanKKWidth / 2, so the default of 160 gives each of the two columns 80, which sums back to the 160 the comment describes. With an odd value such as 161, integer division gives 80 and 80, so the pair comes to 160 and the spare pixel is dropped. I accept that rather than adding a special path for one pixel, and I say so in the method's summary. Giving the two columns different widths would need a second routine that takes a list of widths. The shared-field design does not call for that anywhere else.

Two examples. Take a three-column grid and ApplyColumnGovSidoSgg. Today nothing happens unless the form does it all by hand. With the new method the columns become MiddleCenter, MiddleLeft and MiddleLeft, each 120 wide, and the call returns 3. Now take a five-column grid and ApplyColumnGovEmd. Its list has four entries, so columns 0 to 3 get MiddleCenter, MiddleLeft, MiddleLeft and MiddleRight with width 120. Column 4 keeps its designer settings and the call returns 4, which tells the form that one column was left alone.

I place each group of Apply methods directly after the GetColumn methods it pairs with: administrative areas, supply plan, total step, system, and then facility, gate, ecology and water at the end. This keeps the pairs close together and follows the file's existing grouping by comment headers. The general routine goes after the width fields and before the first list, since everything below calls it. Math.Min needs System, so I add that using next to the existing ones.

The header comment currently says each method builds a new list. Once Apply methods exist that is no longer true of every method, so I narrow that sentence to the GetColumn methods. I add a sentence saying the Apply methods write a screen's alignments and width onto a grid and read the width field at call time. Nothing about the existing fields or GetColumn methods changes: same names, same values, same returned lists. Forms that do their own styling today keep working untouched.

A test should pin down several things. It should check the alignment and width of every column for a grid whose count matches the list. It should check the returned count and the untouched trailing column when the grid is wider, and that no exception is thrown when the grid is narrower. A width of 0 should leave the designer widths. The KK split should give 80 and 80 at the default and still 80 and 80 at 161. Finally, a list entry that is not an alignment should leave that column's previous alignment intact.

@@ -1,9 +1,12 @@
 /*
  * Supplies grid column settings per screen. Width fields are public and static, so one value is
- * shared by every caller. Each method builds a new list of DataGridViewContentAlignment values,
- * one per column in order. Because each call returns a fresh list, a caller may change the list it
- * gets without affecting others. A change to a width field is seen by every later reader.
+ * shared by every caller. Each GetColumn method builds a new list of DataGridViewContentAlignment
+ * values, one per column in order. Because each call returns a fresh list, a caller may change the
+ * list it gets without affecting others. A change to a width field is seen by every later reader.
+ * Each ApplyColumn method writes one screen's alignments and width onto a DataGridView, reading the
+ * width field at the time of the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -48,6 +51,31 @@
         //수질정보분석에 대한 컬럼폭 값
         public static int ColumnWaterWidth = 120;
 
+        /// <summary>
+        /// Writes alignments and a width onto the leading columns of a grid, in order. Entry n of
+        /// the list goes to column n (by Index); only as many columns as both the list and the grid
+        /// have are touched, so extra grid columns keep their own settings. An entry that is not a
+        /// DataGridViewContentAlignment leaves that column's alignment as it is, and a width of
+        /// zero or less leaves every width as it is. Returns the number of columns visited.
+        /// </summary>
+        public static int ApplyColumns(DataGridView grid, List<object> alignments, int width)
+        {
+            int count = Math.Min(grid.Columns.Count, alignments.Count);
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewColumn column = grid.Columns[i];
+                if (alignments[i] is DataGridViewContentAlignment)
+                {
+                    column.DefaultCellStyle.Alignment = (DataGridViewContentAlignment)alignments[i];
+                }
+                if (width > 0)
+                {
+                    column.Width = width;
+                }
+            }
+            return count;
+        }
+
         //행정구역정보 정렬
         public static List<object> GetColumnGovSidoSgg()
         {
@@ -83,6 +111,24 @@
         }
 
         
+
+        /// <summary>
+        /// Applies the administrative area lists with their matching width fields.
+        /// </summary>
+        public static int ApplyColumnGovSidoSgg(DataGridView grid)
+        {
+            return ApplyColumns(grid, GetColumnGovSidoSgg(), ColumnGovSidoSggWidth);
+        }
+
+        public static int ApplyColumnGovEmd(DataGridView grid)
+        {
+            return ApplyColumns(grid, GetColumnGovEmd(), ColumnGovEmdWidth);
+        }
+
+        public static int ApplyColumnGovDongri(DataGridView grid)
+        {
+            return ApplyColumns(grid, GetColumnGovDongri(), ColumnGovDongriWidth);
+        }
 
         //상수도 공급계획 정렬
         public static List<object> GetColumnWatPlanMiddle()
@@ -119,6 +165,28 @@
                                       };
         }
 
+        /// <summary>
+        /// Applies the supply plan lists with their matching width fields.
+        /// </summary>
+        public static int ApplyColumnWatPlanMiddle(DataGridView grid)
+        {
+            return ApplyColumns(grid, GetColumnWatPlanMiddle(), ColumnWatPlanMiddleWidth);
+        }
+
+        public static int ApplyColumnWatPlanSmall(DataGridView grid)
+        {
+            return ApplyColumns(grid, GetColumnWatPlanSmall(), ColumnWatPlanSmallWidth);
+        }
+
+        /// <summary>
+        /// ColumnWatPlanKKWidth covers the code and name columns together, so each of the two
+        /// columns gets half of it; with an odd width the spare pixel is dropped.
+        /// </summary>
+        public static int ApplyColumnWatPlanKK(DataGridView grid)
+        {
+            return ApplyColumns(grid, GetColumnWatPlanKK(), ColumnWatPlanKKWidth / 2);
+        }
+
         //상수도 총량단계 정렬
         public static List<object> GetColumnWatTotalUnit()
         {
@@ -140,6 +208,19 @@
                                       };
         }
 
+        /// <summary>
+        /// Applies the total step lists with their matching width fields.
+        /// </summary>
+        public static int ApplyColumnWatTotalUnit(DataGridView grid)
+        {
+            return ApplyColumns(grid, GetColumnWatTotalUnit(), ColumnWatTotalUnitWidth);
+        }
+
+        public static int ApplyColumnWatTotalSmall(DataGridView grid)
+        {
+            return ApplyColumns(grid, GetColumnWatTotalSmall(), ColumnWatTotalSmallWidth);
+        }
+
         //상수도 계통 정렬
         public static List<object> GetColumnWatSystem()
         {
@@ -150,6 +231,11 @@
                                       };
         }
 
+        public static int ApplyColumnWatSystem(DataGridView grid)
+        {
+            return ApplyColumns(grid, GetColumnWatSystem(), ColumnWatSystemWidth);
+        }
+
         /// <summary>
         /// Returns the same five alignments as GetColumnWater. Each has its own method and width
         /// field, so one screen's layout can change without touching the other.
@@ -200,5 +286,28 @@
                                        DataGridViewContentAlignment.MiddleCenter,
                                       };
         }
+
+        /// <summary>
+        /// Applies the facility, gate, ecology and water lists with their matching width fields.
+        /// </summary>
+        public static int ApplyColumnFacility(DataGridView grid)
+        {
+            return ApplyColumns(grid, GetColumnFacility(), ColumnFacilityWidth);
+        }
+
+        public static int ApplyColumnGate(DataGridView grid)
+        {
+            return ApplyColumns(grid, GetColumnGate(), ColumnGateWidth);
+        }
+
+        public static int ApplyColumnEcology(DataGridView grid)
+        {
+            return ApplyColumns(grid, GetColumnEcology(), ColumnEcologyWidth);
+        }
+
+        public static int ApplyColumnWater(DataGridView grid)
+        {
+            return ApplyColumns(grid, GetColumnWater(), ColumnWaterWidth);
+        }
     }
 }
